Whenever one of the shared editor events fires, such as a style change, cleared errors or a new error indicator, this syntax editor moves its caret and then always takes keyboard focus. The same happens each time the control loads. If an editor sits next to other input controls, or several editors are loaded at once, this pulls focus away from wherever the user is typing. Hosts need a way to keep the caret behaviour but stop an editor from grabbing focus. The setting should be available from XAML as `FocusOnEditorEvents`. It should default to the current behaviour.

Today four handlers react to the shared `EditorEvents`, and three of them move the caret. `PromptEventDispatcherGotFocusAndSelectAll` sets the caret to the start offset of the current snapshot's text range. `PromptEventDispatcherGotFocusAndFocusEnd` sets it to the end offset. `PromptEventDispatcherGotFocusAndSelectLine` translates the error tag's version range to the active view's snapshot, starts the selection there, extends it to the line end and puts the caret at the translated end offset. All three then call `Editor.Focus()` without any condition. `SatGenSyntaxEditor_Loaded` also calls `EditorEvents.RaiseErrorsCleared()`, so every load ends in a focus grab as well.

These events are static and shared, so every loaded editor instance reacts to every raise. The header comment says as much: only loaded controls react, but all of them do. With two editors on screen, a single `StylesChanged` makes both call `Focus()`. The one whose handler runs last keeps the keyboard, and the user's current input target is lost. A host has no way to say "move my caret, but leave focus alone". Turning the handlers off entirely would be too blunt, because the caret placement is useful on its own.

I'll add a bool dependency property, `FocusOnEditorEvents`, registered on `SatGenSyntaxEditor` with metadata defaulting to true. A dependency property rather than a plain CLR property fits a `UserControl`: hosts can set it in XAML, bind it, or style it. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need nothing new. A private helper, `FocusEditorIfEnabled`, checks the property and calls `Editor.Focus()` only when it is true. The three caret handlers call this helper instead of focusing directly, and their caret lines stay exactly as they are.

I considered tying the option to the subscriptions instead, so that an editor with focus disabled would not subscribe at all. That would drop the caret movement too, and it would make a runtime change of the property depend on re-running the attach and detach logic in `Loaded` and `Unloaded`. Reading the property at the moment each event fires is simpler. A change takes effect on the next event, and the subscription code in the constructor, `Loaded` and `Unloaded` stays untouched. I also considered suppressing only the `RaiseErrorsCleared()` call on load. That leaves style and error events still stealing focus, so it solves only part of the problem. Since the raise is global, it would also not stop other editors from reacting.

`PromptEventDispatcherGotFocus`, which requests the IntelliPrompt completion session, does not call `Focus()`, so I leave it as it is. The option is about focus, not about the completion prompt. Because the default is true, an editor that never sets the property behaves exactly as before. No caller has to change, and no event signatures change.

Two comments become wrong and need mending. The header says each caret handler "then gives the editor focus". The comment above `RaiseErrorsCleared()` says the call "focuses the editor each time the control loads". Both get the condition added. The load comment should still say that the caret moves to the end on every load, because that part is unconditional.

As an example, take two loaded editors, A with the default and B with `FocusOnEditorEvents` set to false. When `StylesChanged` fires today, both carets go to their `TextRange.StartOffset` and both call `Focus()`, so whichever runs last wins. With the option, both carets still go to the start, and only A takes focus. For an error indicator whose translated range is 10 to 15 in B, B's selection still starts at 10, extends to the line end, and leaves the caret at 15, just as before. The difference is that the keyboard stays where it was. When B loads, its caret moves to its end offset, and it no longer steals focus from A.

A test should pin down three things. With the default, each of the three events still leaves the editor focused. With the property false, caret and selection offsets are identical to the default case, but `Editor` does not become focused. Flipping the property at runtime changes the outcome of the very next event without reloading the control.

@@ -2,8 +2,8 @@
  * Connects the syntax editor to the shared EditorEvents: a loaded language opens an IntelliPrompt
  * completion session, a style change puts the caret at the start of the text, cleared errors put
  * it at the end, and a new error indicator selects that error's line. Each caret handler then
- * gives the editor focus. The handlers follow the control's lifetime, so only a loaded control
- * reacts to these events.
+ * gives the editor focus, unless FocusOnEditorEvents is false, in which case only the caret moves.
+ * The handlers follow the control's lifetime, so only a loaded control reacts to these events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,26 @@
     /// </summary>
     public partial class SatGenSyntaxEditor : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="FocusOnEditorEvents"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnEditorEventsProperty =
+            DependencyProperty.Register(
+                "FocusOnEditorEvents",
+                typeof(bool),
+                typeof(SatGenSyntaxEditor),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the editor takes keyboard focus after a shared editor event has
+        /// moved its caret. The caret still moves when this is false. Defaults to true.
+        /// </summary>
+        public bool FocusOnEditorEvents
+        {
+            get { return (bool)GetValue(FocusOnEditorEventsProperty); }
+            set { SetValue(FocusOnEditorEventsProperty, value); }
+        }
+
         public SatGenSyntaxEditor()
         {
             // These handlers are attached here and again on Loaded, and removed on Unloaded.
@@ -41,7 +61,8 @@
             EditorEvents.ErrorsCleared += PromptEventDispatcherGotFocusAndFocusEnd;
             EditorEvents.ErrorIndicatorAdded += PromptEventDispatcherGotFocusAndSelectLine;
             // This runs PromptEventDispatcherGotFocusAndFocusEnd, which puts the caret at the end
-            // of the text and focuses the editor each time the control loads.
+            // of the text each time the control loads, and focuses the editor when
+            // FocusOnEditorEvents allows it.
             EditorEvents.RaiseErrorsCleared();
         }
 
@@ -58,13 +79,13 @@
         private void PromptEventDispatcherGotFocusAndSelectAll(object sender, System.EventArgs e)
         {
             Editor.ActiveView.Selection.CaretOffset = Editor.Document.CurrentSnapshot.TextRange.StartOffset;
-            Editor.Focus();
+            FocusEditorIfEnabled();
         }
 
         private void PromptEventDispatcherGotFocusAndFocusEnd(object sender, System.EventArgs e)
         {
             Editor.ActiveView.Selection.CaretOffset = Editor.Document.CurrentSnapshot.TextRange.EndOffset;
-            Editor.Focus();
+            FocusEditorIfEnabled();
         }
         
         private void PromptEventDispatcherGotFocusAndSelectLine(object sender, TagVersionRange<ErrorIndicatorTag> e)
@@ -76,7 +97,17 @@
             Editor.ActiveView.Selection.SelectToLineEnd();
             Editor.ActiveView.Selection.CaretOffset = e.VersionRange.Translate(Editor.ActiveView.CurrentSnapshot).EndOffset;
 
-            Editor.Focus();
+            FocusEditorIfEnabled();
+        }
+
+        private void FocusEditorIfEnabled()
+        {
+            // Caret placement always happens; only the focus change is optional, so an editor
+            // that shares the window with other inputs does not take the keyboard from them.
+            if (FocusOnEditorEvents)
+            {
+                Editor.Focus();
+            }
         }
 
         private void SatGenSyntaxEditor_Unloaded(object sender, RoutedEventArgs e)
